Opening a document takes two separate places on the screen: a tap on its row, then a trip to the Open button. Tapping the highlighted row again does nothing useful today; it only repeats the selection. Let a second tap on the row that is already selected open that document, exactly as pressing Open would, so the list can be used without reaching for the button. A tap on a different row must still only select it. If the list has been reloaded since the first tap, the next tap must only select as well. The Open button keeps working as it does now.

Today the row handler treats every tap alike. It sets `cmdOpen.Enabled` from `e.Position >= 0`, writes the position into `vm.SelectedIndex`, tells the `DocumentsAdapter` which row to select and redraws. Nothing in it asks whether the tapped row was already the selected one, so a repeated tap goes through the same steps with the same values. Only the click handler of `cmdOpen` runs `vm.Open` and raises `Opened`.

The natural meaning of a second tap on a highlighted row is "yes, this one". To give it that meaning the fragment has to know, when a tap arrives, which row the previous tap selected, and whether that knowledge still applies to the list on screen.

The obvious candidate is `vm.SelectedIndex`, since the handler already stores the position there. I don't want to rely on it. The view model is shared and probably lives longer than this fragment, so a new view could start with an index left by an earlier visit while no row is highlighted. The handler for `StoreItems` also replaces the adapter and turns Open off without touching `SelectedIndex`. In both cases a single first tap could open a document the user has only just touched.

Another candidate is to combine `cmdOpen.Enabled` with `SelectedIndex`, because the button is on only after a row has been tapped. That works by coincidence and makes the look of a button part of the logic of the list. A private field, `armedRow`, says it directly: it holds the position that another tap opens, or `NoRow`, which is -1. It belongs to the fragment and I can reset it wherever the highlight loses its meaning.

Take a user who taps position 2 twice. Under the present lines the first tap enables Open and sets `SelectedIndex` to 2, and the second does precisely that again; the document stays closed until the button is pressed. Under the new lines the first tap finds `armedRow` at -1, so it only selects and leaves `armedRow` at 2. The second tap finds a match, selects 2 once more, runs the view model's Open command and raises `Opened`.

Now take position 2 followed by position 4. The second tap compares 4 with an `armedRow` of 2, finds no match, and only selects. `SelectedIndex` becomes 4, the adapter highlights that row, and row 4 is now the armed one. This matches the current outcome for those two taps, which matters because changing one's mind must never open anything.

The comparison has a trap. The existing code allows for a negative position by writing null into `SelectedIndex`, and `NoRow` is itself -1, so a bare equality test would treat a tap at -1 on a fresh list as a second tap. The condition therefore requires `e.Position >= 0` as well. A negative position still disables Open and clears the index as it does now, and leaves nothing armed.

A reload is the case I care about most. When `StoreItems` changes, the adapter is rebuilt, and position 2 may hold a different document from the one the user selected. The reload handler already switches Open off for that reason, so it resets `armedRow` in the same place. The following tap at position 2 then selects and does not open. The comment there should mention this, because the reset looks redundant to anyone who thinks only about the button.

Opening twice is the other risk. The host probably leaves this screen in response to `Opened`, but that may not take effect before another tap is delivered. I disarm the row before running the command, so a quick third tap at position 2 merely selects it again. A fourth tap would open once more, which I accept: a longer lock would need to know when the host has finished, and the button itself has no such lock either.

The second tap and the button must not drift apart, so both go through one private method, `OpenSelected`, which runs `vm.Open?.Execute(null)` and then raises `Opened`, in the order the button uses now. The program's main fragment subscribes to `Opened` and `Canceled`; it keeps receiving the same event with the same sender and empty arguments, and needs no change. The selecting steps move into `SelectRow`. On a second tap I still call that first, so the view model holds the tapped position when the command runs, even if something else has altered the index in the meantime.

For these methods to reach the button, `cmdOpen` becomes a field next to `listView`, under the name it already has, which leaves its other uses as they are. Inside `SelectRow` I set `armedRow` right after the button state and before writing `SelectedIndex`. If that write ever led to a reload notification, the reload handler's reset would then win over both values. `OnDestroy` drops the cached view, so it also resets `armedRow`; a fragment added again builds a new list with nothing highlighted, and its first tap has to be a plain selection.

A test should pin down the sequences by counting `Opened`. Position 2 once gives none, and position 2 twice gives one, with `SelectedIndex` at 2 when the command runs. Position 2 then 4 gives none, and 2, 4, 4 gives one for index 4. Position 2, a `StoreItems` notification, then 2 again gives none. Three taps on 2 give exactly one. The button after a single tap should still give one. On a device I would also check that two fast taps both reach the row handler, since I am assuming the list delivers each as its own click.

@@ -3,7 +3,8 @@
  * Cancel and Open presses to its host through two events. The view is built once and cached in
  * rootView. A handler kept in storeChanged rebuilds the list adapter whenever the view model
  * reports new StoreItems. Tapping a row stores its position as the view model's SelectedIndex and
- * enables Open, and Open runs the view model's Open command before raising Opened.
+ * enables Open, and Open runs the view model's Open command before raising Opened. Tapping the
+ * selected row again does the same as Open, unless the list has been rebuilt in between.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
     {
         private ListView listView;
         private View rootView;
+        private Button cmdOpen;
+
+        /// <summary>
+        /// Value of armedRow while no row is waiting for a second tap.
+        /// </summary>
+        private const int NoRow = -1;
+        /// <summary>
+        /// Position of the row that another tap opens, or NoRow. The view model's SelectedIndex is
+        /// not used for this, because it is shared and may still hold a position from an earlier
+        /// list or an earlier view.
+        /// </summary>
+        private int armedRow = NoRow;
+
         /// <summary>
         /// Kept so that OnDestroy can unsubscribe this same delegate from the shared view model.
         /// </summary>
@@ -54,7 +68,7 @@
                 Canceled?.Invoke(this, EventArgs.Empty);
             };
 
-            Button cmdOpen = view.FindViewById<Button>(ResId.cmdOpen);
+            cmdOpen = view.FindViewById<Button>(ResId.cmdOpen);
 
             OpenViewModel vm = ViewModelLocator.SharedLocator.Open;
             vm.PropertyChanged += storeChanged = (s, e) =>
@@ -62,7 +76,9 @@
                 if (e.PropertyName == nameof(vm.StoreItems))
                 {
                     // The new item list replaces the adapter, so no row is highlighted any more
-                    // and Open stays off until another row is tapped.
+                    // and Open stays off until another row is tapped. That tap only selects, even at
+                    // the old position, because a different document may stand there now.
+                    armedRow = NoRow;
                     cmdOpen.Enabled = false;
 
                     listView.Adapter = new DocumentsAdapter(Activity, inflater, vm.StoreItems.ToList());
@@ -72,19 +88,18 @@
             cmdOpen.Enabled = false;
             cmdOpen.Click += (a, b) =>
             {
-                vm.Open?.Execute(null);
-                Opened?.Invoke(this, EventArgs.Empty);
+                OpenSelected(vm);
             };
 
             listView = view.FindViewById<ListView>(ResId.docList);
             listView.ItemClick += (s, e) =>
             {
-                cmdOpen.Enabled = e.Position >= 0;
-                vm.SelectedIndex = e.Position < 0 ? null : (int?)e.Position;
-                ((DocumentsAdapter)listView.Adapter).Select(e.Position);
-                // Redrawing the visible rows lets the adapter show the new selection straight
-                // away.
-                listView.InvalidateViews();
+                // Compared before SelectRow, which arms the tapped row itself.
+                bool secondTap = e.Position >= 0 && e.Position == armedRow;
+
+                SelectRow(vm, e.Position);
+                if (secondTap)
+                    OpenSelected(vm);
             };
 
             listView.Adapter = new DocumentsAdapter(Activity, inflater, vm.StoreItems.ToList());
@@ -102,8 +117,37 @@
         {
             ViewModelLocator.SharedLocator.Open.PropertyChanged -= storeChanged;
             rootView = null;
+            armedRow = NoRow;
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Makes the row the selected one, in the view model and on the screen, and arms it so that
+        /// another tap on it opens its document. A negative position clears the selection.
+        /// </summary>
+        private void SelectRow(OpenViewModel vm, int position)
+        {
+            bool valid = position >= 0;
+
+            cmdOpen.Enabled = valid;
+            armedRow = valid ? position : NoRow;
+            vm.SelectedIndex = valid ? (int?)position : null;
+            ((DocumentsAdapter)listView.Adapter).Select(position);
+            // Redrawing the visible rows lets the adapter show the new selection straight away.
+            listView.InvalidateViews();
+        }
+
+        /// <summary>
+        /// Runs the view model's Open command and then reports Opened. The row is disarmed first,
+        /// so a quick third tap selects it again instead of opening the document twice.
+        /// </summary>
+        private void OpenSelected(OpenViewModel vm)
+        {
+            armedRow = NoRow;
+            vm.Open?.Execute(null);
+            Opened?.Invoke(this, EventArgs.Empty);
+        }
+
         private void onDelete( object sender, EventArgs e)
         {
 
